The welcome window shows every documentation and tutorial resource the feed sends, so a large feed makes both grids and the scroll area grow without any cap. Designers should be able to set, per window, how many cards each grid shows, with no limit by default.

Today OnLearnResourcesLoaded filters the feed by LearnResourceType and passes every matching resource to PopulateGrid. Each one becomes a card with its own image coroutine. ConfigGrids then sizes the containers from _documentationItems.Count and _tutorialItems.Count. Nothing bounds these counts, so the layout grows with whatever the feed delivers. The class already exposes gridItemPrefab as an inspector field, so a public int set on the prefab is the natural way to configure this, and it needs no change to the welcome window.

I apply the limit while the arrays are built, not inside PopulateGrid or ConfigGrids. That way the item lists hold only the shown cards. Row counts, container heights and the bottom widget position all follow from the same lists without any further change. It also keeps NeedsAttention honest: a card that is never shown cannot be clicked. If hidden resources still counted, the sidebar badge for them could never clear. A small helper takes the filtered sequence, applies Take only when the limit is positive, and returns the array. This replaces the repeated ToArray calls and keeps the two grid lines parallel.

The default is zero, and zero or any negative value means no limit, so existing prefabs behave exactly as now. The limit keeps the first resources in feed order, because Take preserves the order of Where. It applies to each grid separately, so documentation and tutorials each get up to the limit. A test should pin down that the limit gives exactly that many cards when the feed has more, all of them when it has fewer, and all of them when the limit is 0.

Example: take 7 documentation resources, 3 columns and 200 px cells. Without a limit there are 3 rows, so the container bottom offset is -(40 + 600) = -640. With maxItemsPerGrid at 4, only 4 cards are created, giving 2 rows and an offset of -(40 + 400) = -440. With 2 tutorial resources and a limit of 4, both are still shown.

@@ -22,6 +22,11 @@
     private const int ContainersSpacing = 40;
 
     public GameObject gridItemPrefab;
+    /// <summary>
+    /// Largest number of cards shown in each grid, keeping the first resources in feed order; zero
+    /// or less shows every resource of that type.
+    /// </summary>
+    public int maxItemsPerGrid = 0;
     private UIWidget _documentationContainer;
     private UIWidget _tutorialContainer;
     private UIWidget _bottomWidget;
@@ -84,15 +89,23 @@
         _documentationConnectionLabel.gameObject.SetActive(false);
         _tutorialConnectionLabel.gameObject.SetActive(false);
 
-        // Resources of any other type are dropped, and both lists are rebuilt from scratch on
-        // every call.
+        // Resources of any other type are dropped, each grid keeps at most maxItemsPerGrid cards
+        // when that is positive, and both lists are rebuilt from scratch on every call.
         IEnumerable<LearnResourceInfo> filteredResources = resourcesInfo.Where((LearnResourceInfo resource) => { return resource.Type == LearnResourceType.Documentation; });
-        PopulateGrid(_documentationGrid.gameObject, filteredResources.ToArray(), _documentationItems);
+        PopulateGrid(_documentationGrid.gameObject, LimitResources(filteredResources), _documentationItems);
 
         filteredResources = resourcesInfo.Where((LearnResourceInfo resource) => { return resource.Type == LearnResourceType.Tutorial; });
-        PopulateGrid(_tutorialGrid.gameObject, filteredResources.ToArray(), _tutorialItems);
+        PopulateGrid(_tutorialGrid.gameObject, LimitResources(filteredResources), _tutorialItems);
 
         ConfigGrids();
+    }
+    private LearnResourceInfo[] LimitResources(IEnumerable<LearnResourceInfo> resources)
+    {
+        if (maxItemsPerGrid > 0)
+        {
+            resources = resources.Take(maxItemsPerGrid);
+        }
+        return resources.ToArray();
     }
     public void OnFailedToRetrieveFeed()
     {
